Nine text methods of ItemDescriptor show the amount in its back-text form, and each carries its own full copy of the same steps: test the index, fall back to the default text, look the entry up twice, join three parts. Whether entry 0 is shown or treated as empty hides in a bare 0 or 1. A fix to the pattern has to be repeated nine times, and a slip in one copy is easy to miss. Give these methods one shared definition of the pattern, with the entry 0 rule readable in each, and keep every returned text unchanged.

The nine methods concerned are MoveControlsHint, MarkerXText, EyeIconPath, LockedCharacterText, PercentText, DisconnectDialogAltText, BlockAllPlayersText, SellBeriText and DefenseText. Each compares Index with a small number and returns DefaultText if it is lower. Otherwise it returns the ItemName of GameItem.ItemTable[Index], a fixed string, and GameItem.FormatBackText applied to Amount and that entry's Tier. Only two things really differ between them: the number in the comparison and the fixed string in the middle.

That is the cause of the trouble. The two facts that make a method what it is sit inside four lines of identical scaffolding, so a reader has to compare the bodies closely to find them. The comparison is the worse of the two, because Index < 0 and Index < 1 look almost alike while meaning opposite things for entry 0. Nothing in a body says whether the choice is deliberate.

I want the scaffolding to exist once. A private method, JoinBackText, takes the cutoff and the fixed string and does the rest: the comparison, the fallback, the lookup, the formatting and the join. Each of the nine public methods then becomes a single return that states its two facts. The public names, the empty parameter lists and the string return type stay, so nothing that calls these methods has to change.

For the cutoff I name the two values instead of passing a bare digit. EntryZeroShown is 0 and EntryZeroEmpty is 1, both private constants. I considered a bool parameter, but a call ending in true or false would hide the meaning just as the digits do. An enum would read well too, yet it needs a translation back to a number, whereas the constants go straight into Index < cutoff and keep the comparison exactly as it is written now.

The assignment of cutoffs has to be carried over with care, since it is the one thing that could go wrong quietly. MoveControlsHint, LockedCharacterText and BlockAllPlayersText compare with 0, so they take EntryZeroShown. The other six compare with 1 and take EntryZeroEmpty. I am not trying to judge whether a locked-character notice ought to show entry 0 while a percent text ought not; that is existing behaviour, and I only make it legible.

Take a descriptor with Index 0, Amount 5 and DefaultText "none". Today MarkerXText tests 0 < 1, which is true, and returns "none". With the shared method the cutoff is EntryZeroEmpty, the test is again 0 < 1, and the result is again "none". For the same descriptor MoveControlsHint tests 0 < 0, which is false, and goes on to build its text from ItemTable[0]. EntryZeroShown gives the same test and the same path.

Now take Index 2 and Amount 5, and suppose the entry is named "Potion" and FormatBackText gives "5" for its tier. MarkerXText today computes "Potion" + ("x" + "5"), which is "Potionx5". The shared method computes "Potion" + "x" + "5" from left to right, which is also "Potionx5". With Index -1 both cutoffs lead to DefaultText, before and after, and the table is never touched.

The parentheses around the last two parts deserve a word, because MoveControlsHint carries a comment explaining them. Joining strings gives the same text whichever pair is joined first, so they have no effect on the result. I drop them in the shared method, and the comment goes with them, since it would otherwise describe an expression that is no longer there. The summary above MoveControlsHint describes the cutoff, the order of the parts and the lack of spaces, and all of that remains true.

Each body currently indexes GameItem.ItemTable twice, once for the name and once for the tier. The shared method reads the entry into a local and takes both from it. I do not do this for speed; it simply makes plain that the name and the tier belong to the same entry. I declare the local with var because the element type is never spelled out in these methods, and inferring it avoids tying this class to a type name it has no other need to mention.

I leave the upper bound alone. An Index beyond the end of the table fails at the lookup today, and it will still fail at the lookup, now in one place. Turning that into a fallback would be a change of behaviour and might conceal a bad index coming from somewhere else, so it does not belong in a rewrite meant to keep results. I say in the comment on the shared method that the caller remains responsible for it, so nobody mistakes the cutoff for a full range check.

The methods that format through GameItem.FormatValue follow the same pattern, and it is fair to ask why I do not fold them in. One method covering both would need a third argument for the formatter, either a flag or a delegate, and every call would then carry a choice that is fixed for its family. The back-text family is small and scattered among the others, so it gains most from standing out. A parallel method for the value family can follow later without disturbing this one.

The comment at the top of the file has to keep pace. It presents one pattern for every text method and lists both formatters in the same sentence. The pattern still holds, but a reader should learn there that the back-text methods delegate it while the value methods write it out. I keep the remark that nothing is cached, because the shared method reads Index, Amount and DefaultText on every call just as the bodies do now.

The risk to the rest of the program looks small. Other code builds descriptors with Index -1 and a ready text, and reads DefaultText, Priority and the static codes directly; none of that is affected. The drawing code also calls SpacedTextB, which is outside the nine. The new members are all private, so they add nothing to what other classes can reach and cannot be mistaken for further priority codes.

A test should pin the table of cutoffs rather than the shared method itself. For each of the nine methods I would check Index -1, 0 and 1 against a descriptor with a recognisable DefaultText: the three that show entry 0 must start with its name, and the other six must return the fallback at 0 and the name of entry 1 at 1. One further check should compare a complete string with the name, the fixed text and the direct output of FormatBackText, so that the order of the parts is fixed as well. Changing Index between two calls on one instance would confirm that the text still follows the fields.

@@ -1,11 +1,14 @@
 /*
  * Builds display strings for an item reference made of a GameItem.ItemTable index and an amount.
  * Every text method follows one pattern. If Index is below the method's cutoff, it returns
- * DefaultText. Otherwise it joins the entry's ItemName, a fixed string, and either
- * GameItem.FormatBackText or GameItem.FormatValue applied to Amount and that entry's Tier. The
- * cutoff is 0 in some methods and 1 in others, which decides whether entry 0 is rendered or
- * replaced by the fallback. Nothing is cached, so each call recomputes its text from the current
- * field values.
+ * DefaultText. Otherwise it joins the entry's ItemName, a fixed string, and Amount formatted for
+ * that entry's Tier. The cutoff is 0 in some methods and 1 in others, which decides whether entry 0
+ * is rendered or replaced by the fallback.
+ *
+ * The methods that format the amount with GameItem.FormatBackText pass their cutoff and fixed
+ * string to JoinBackText, which holds the pattern for all of them. The methods that use
+ * GameItem.FormatValue write the pattern out in their own bodies. Nothing is cached, so each call
+ * recomputes its text from the current field values.
  */
 using UnityEngine;
 using System;
@@ -27,6 +30,34 @@
     /// is shown depends on that tier.
     /// </summary>
     public int Amount;
+
+    /// <summary>
+    /// Cutoff for texts that render ItemTable[0] like any other entry, so only a negative Index
+    /// falls back to DefaultText.
+    /// </summary>
+    private const int EntryZeroShown = 0;
+    /// <summary>
+    /// Cutoff for texts that treat Index 0 as an empty reference, so DefaultText takes the place of
+    /// entry 0.
+    /// </summary>
+    private const int EntryZeroEmpty = 1;
+
+    /// <summary>
+    /// Shared body of the text methods that show Amount in its back-text form. Returns DefaultText
+    /// when Index is below cutoff, otherwise ItemName, fixedText and FormatBackText's output, with
+    /// no spaces inserted between the parts. The cutoff is a lower bound only; keeping Index within
+    /// the table's end is still up to the caller.
+    /// </summary>
+    private string JoinBackText(int cutoff, string fixedText)
+    {
+        if (Index < cutoff)
+            return DefaultText;
+
+        // The name and the tier are both taken from this one entry.
+        var entry = GameItem.ItemTable[Index];
+        return entry.ItemName + fixedText + GameItem.FormatBackText(Amount, entry.Tier);
+    }
+
     /// <summary>
     /// Cutoff 0: Index 0 renders ItemTable[0], while Index -1 returns DefaultText. For Index 3 the
     /// result is ItemTable[3].ItemName, then the fixed hint, then FormatBackText(Amount,
@@ -34,12 +65,7 @@
     /// </summary>
     public string MoveControlsHint()
     {
-        if (Index < 0) 
-            return DefaultText;
-
-        // The parentheses join the fixed string and the formatted amount before the name is
-        // prepended; since every part is a string, the result equals a plain left-to-right join.
-        return GameItem.ItemTable[Index].ItemName + ("Bấm các phím điều hướng hoặc 2,4,6,8 để di chuyển" + GameItem.FormatBackText(Amount, GameItem.ItemTable[Index].Tier));
+        return JoinBackText(EntryZeroShown, "Bấm các phím điều hướng hoặc 2,4,6,8 để di chuyển");
     }
 
     /// <summary>
@@ -60,26 +86,17 @@
     /// </summary>
     public string MarkerXText()
     {
-        if (Index < 1) 
-            return DefaultText;
-
-        return GameItem.ItemTable[Index].ItemName + ("x" + GameItem.FormatBackText(Amount, GameItem.ItemTable[Index].Tier));
+        return JoinBackText(EntryZeroEmpty, "x");
     }
 
     public string EyeIconPath()
     {
-        if (Index < 1) 
-            return DefaultText;
-
-        return GameItem.ItemTable[Index].ItemName + ("/interface/eye.png" + GameItem.FormatBackText(Amount, GameItem.ItemTable[Index].Tier));
+        return JoinBackText(EntryZeroEmpty, "/interface/eye.png");
     }
 
     public string LockedCharacterText()
     {
-        if (Index < 0) 
-            return DefaultText;
-
-        return GameItem.ItemTable[Index].ItemName + ("nhân vật đang bị khóa, được mở sau" + GameItem.FormatBackText(Amount, GameItem.ItemTable[Index].Tier));
+        return JoinBackText(EntryZeroShown, "nhân vật đang bị khóa, được mở sau");
     }
 
     /// <summary>
@@ -87,10 +104,7 @@
     /// </summary>
     public string PercentText()
     {
-        if (Index < 1) 
-            return DefaultText;
-
-        return GameItem.ItemTable[Index].ItemName + ("%" + GameItem.FormatBackText(Amount, GameItem.ItemTable[Index].Tier));
+        return JoinBackText(EntryZeroEmpty, "%");
     }
 
     public string PlainValueText()
@@ -123,18 +137,12 @@
 
     public string DisconnectDialogAltText()
     {
-        if (Index < 1) 
-            return DefaultText;
-
-        return GameItem.ItemTable[Index].ItemName + ("disconect MsgDialog" + GameItem.FormatBackText(Amount, GameItem.ItemTable[Index].Tier));
+        return JoinBackText(EntryZeroEmpty, "disconect MsgDialog");
     }
 
     public string BlockAllPlayersText()
     {
-        if (Index < 0) 
-            return DefaultText;
-
-        return GameItem.ItemTable[Index].ItemName + ("Block all players" + GameItem.FormatBackText(Amount, GameItem.ItemTable[Index].Tier));
+        return JoinBackText(EntryZeroShown, "Block all players");
     }
 
     public string SkillEffectTenText()
@@ -163,10 +171,7 @@
 
     public string SellBeriText()
     {
-        if (Index < 1) 
-            return DefaultText;
-
-        return GameItem.ItemTable[Index].ItemName + ("Sell Beri" + GameItem.FormatBackText(Amount, GameItem.ItemTable[Index].Tier));
+        return JoinBackText(EntryZeroEmpty, "Sell Beri");
     }
 
     /// <summary>
@@ -307,10 +312,7 @@
     /// </summary>
     public string DefenseText()
     {
-        if (Index < 1) 
-            return DefaultText;
-
-        return GameItem.ItemTable[Index].ItemName + ("Phòng thủ" + GameItem.FormatBackText(Amount, GameItem.ItemTable[Index].Tier));
+        return JoinBackText(EntryZeroEmpty, "Phòng thủ");
     }
 
     public string ColonText()
